Leaving a chakra session while a round is still animating does not stop that round. The beam's follow-up steps run on fixed timers. About two seconds after the beam lands, they can fade the chakras back in or end the session. On the final round this can show the result and award and save points after the player has already left. With an ad showing, it can also flip the pending exit into a result screen. The spiral rotations also keep turning long after the spirals fade out. Leaving should end the round in flight, and spiral rotation should end with its round.

Right now the whole round-end sequence is a chain of `async void` steps that only know how long to wait, not whether they should still run. `BeamStretchAnimation` awaits the beam's `ScaleYTo` and then starts `BlockGlow`, `HideSpirals`, `ImageFadeOut(gifBeam, 1000)` and `ResetChakras` without awaiting them. `ResetChakras` waits 1500 ms, fades the chakras out, waits 500 ms more, and then either calls `FadeInChakras` for the next round or, when `intRounds` is no longer below 16, calls `ShowInterstitial(false)`. None of these waits can be interrupted.

I know of one exit path. When the player leaves, the page calls `ShowInterstitial(true)` and later `RemoveAdActions()`. `ShowInterstitial(true)` sets `boolLeaving = true` and then goes straight to `ExitToMainMenu` when `GlobalVariables.boolRemoveAds` is set; otherwise it shows an interstitial if `boolCH_FirstGame` is set and one is loaded, and exits directly if not. After that ad closes, `InterstitialAdClosedHandler` reads `boolLeaving` to choose between exiting and `ShowResult`. Nothing in that path tells the round in flight to stop.

Take the ad-free case first. The player taps the final guess, the beam starts, and the player backs out. `ShowInterstitial(true)` exits at once. The `ResetChakras` started by the beam is still sleeping. When it wakes, it probably finds `intRounds` at 16, since the round counter is presumably advanced before the beam. It calls `ShowInterstitial(false)`, and that goes straight to `ShowResult`. `ShowResult` calls `GlobalVariables.UpdatePoints` and `SaveScoreData` and stores `intFinalPoints`. A session with score 5, multiplier 1 and no charm therefore still pays 50 + 250 + 300 = 600 points and may update the saved top score and history, even though the player left. With ads enabled, the same late call writes `boolLeaving = false` while the exit ad may still be open. When that ad closes, the handler shows the result instead of exiting. On earlier rounds the late `ResetChakras` instead fades chakras back in and sets `boolButtonsEnabled` on a page the player has already left. `AnimationFirstEntry` has the same shape: its 1000 ms and 500 ms waits end in `FadeInChakras`, whatever happened in between.

The spirals have a related problem. `RotateAnimation` always does three passes. Spiral 7 turns at 2000 ms per pass, so it keeps rotating for about 6 s. `HideSpirals` fades everything out 1 s after the beam lands and does nothing to the rotation. The loops outlive their round. If the next guess comes quickly, `ShowSpirals` starts new loops on the same views while the old ones are still resetting `Rotation` to 0 and calling `RotateTo`. Two loops then fight over one view.

I want one session-level cancellation source that is cancelled when the player leaves, plus a per-show source for the spiral loops. For the round steps I am adding a small awaitable delay helper. It waits on the session token and returns false instead of throwing when the wait is cancelled. It also returns false if the token is already cancelled when called. Each timer in `AnimationFirstEntry`, `FadeInSpiral`, the delayed glow in `ShowSpirals`, `HideSpirals` and both waits in `ResetChakras` becomes "if the delay reports false, return". That keeps the existing fire-and-forget style. The page already uses that style for every step, so I am not converting the whole chain into awaited `Task` methods. That conversion would also change `ImageFadeIn`/`ImageFadeOut`, which are called from elsewhere without `await`. A helper that swallows the cancellation also matters because these are `async void` methods. An escaping `TaskCanceledException` there would go to the synchronization context and probably crash the app instead of stopping quietly.

The cancel point is `ShowInterstitial` itself, when `leaving` is true. That is the one entry the exit path already goes through, so callers need no change. Cancelling before `boolLeaving` is written is the important ordering. Whatever the ad path does next, no late `ResetChakras` can call back in with `false`. I am deliberately not cancelling at normal session end, when `ShowInterstitial(false)` runs after round 16. The page may start another session in place, since `AnimationFirstEntry` is called from more than one spot. A cancelled session token would then block every later round. For the same reason, `AnimationFirstEntry` replaces the session source when it finds it cancelled, so a fresh entry always has a live token.

`BeamStretchAnimation` also gets simpler. Its catch block repeats the four follow-up calls word for word so that a failing `ScaleYTo` still advances the round. I am narrowing the `try` to the beam setup and the scale, leaving an empty catch with a comment, and running the follow-up steps once after it. The effect on a thrown scale animation is the same as before. The calls after the await are `async void` methods, which do not throw synchronously into this method, so the old catch could in practice only have caught the beam part anyway. Between the beam and the follow-up steps I check the session token, and I check it on entry too. A beam that lands after the player left then triggers no glow, vibration, power-down sound or round reset.

For the spirals, `RotateAnimation` takes a `CancellationToken` and only starts a new pass while it is not cancelled. Its only caller is `ShowSpirals`, so the signature change stays inside this class. `ShowSpirals` keeps its public shape, since it is also called elsewhere as `ShowSpirals(7)`. It cancels the previous spiral source, creates a new one and hands its token to every loop it starts. `HideSpirals` cancels that source when it starts the fade-out. The current pass finishes while the spiral fades, and no further pass starts. `CancelRoundAnimations` cancels the spiral source as well, so leaving also ends the rotations.

When a newer loop calls `RotateTo` on the same view, MAUI probably aborts the older animation with the same handle. The older `await` then returns early. Because the older token was already cancelled by the new `ShowSpirals`, that loop exits instead of resetting `Rotation` again. I still need to confirm the abort-on-same-handle behaviour on device. Even without it, the old loop stops at its next pass boundary.

`FadeInSpiral` waits up to 800 ms before fading in and vibrates after the fade. It now returns early if the wait is cancelled. It also skips the 10 ms vibration if the session was left while the fade ran. Otherwise leaving right after a guess could still buzz the phone from a page that is gone.

Several edge cases need care. `Task.Delay(0, token)` completes immediately, so zero offsets behave as before. The helper captures the token at call time. Replacing the session source in `AnimationFirstEntry` therefore cannot revive a wait that belonged to the abandoned session, and cannot kill one from the new session. `CancelRoundAnimations` only cancels the session source if it is not already cancelled, so calling `ShowInterstitial(true)` twice is harmless. I am not disposing the replaced sources. They have no timers, and a loop may still read `IsCancellationRequested` on a token whose source was swapped out.

The comments need the same care. The file header now says that leaving cancels pending round steps. The summaries on `AnimationFirstEntry`, `RotateAnimation`, `ShowSpirals`, `HideSpirals`, `ResetChakras`, `BeamStretchAnimation` and `ShowInterstitial` each gain the sentence that is now true of them. The catch comment in `BeamStretchAnimation` is reworded because the catch no longer repeats anything.

For the normal path nothing visible changes. A player who never leaves sees the same timings: beam, glow or power-down, spirals hidden after 1 s, chakras out at 1.5 s, back in or result at 2 s. For a test I would pin down the two concrete cases. First, with `boolRemoveAds` set and `intRounds` at 16, calling `ShowInterstitial(true)` during the beam must leave `GlobalVariables.UpdatePoints` uncalled and `boolLeaving` true after `ResetChakras` would have fired. Second, after a full session ends normally, a fresh `AnimationFirstEntry` followed by a round must still reach `FadeInChakras`. A third, lighter check is that spiral 7's loop performs no new pass after `HideSpirals` runs.

@@ -7,11 +7,14 @@
  * InterstitialAdClosedHandler continuing afterwards, or goes straight to ShowResult or
  * ExitToMainMenu. ShowResult computes the points and stores them in intFinalPoints, which
  * OnRewarded later grants again as the video bonus. Ad handlers are attached with SetAdActions and
- * must be detached with RemoveAdActions.
+ * must be detached with RemoveAdActions. Leaving the session through ShowInterstitial(true)
+ * cancels every pending round step, so a round in flight cannot advance, end the session or
+ * award points after the player has left.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -27,6 +30,46 @@
 
 public partial class ActivitySentience : ContentPage
 {
+    // Cancelled when the player leaves the session, so every pending round step stops.
+    CancellationTokenSource ctsRound = new CancellationTokenSource();
+
+    // Replaced each time spirals are shown and cancelled when they are hidden, so their rotation
+    // loops end with the round that started them.
+    CancellationTokenSource ctsSpirals = new CancellationTokenSource();
+
+    /// <summary>
+    /// Stops every pending round step and spiral rotation. Called when the player leaves the
+    /// session; a later AnimationFirstEntry starts with a fresh source.
+    /// </summary>
+    void CancelRoundAnimations()
+    {
+        if (!ctsRound.IsCancellationRequested) { ctsRound.Cancel(); }
+
+        ctsSpirals.Cancel();
+    }
+
+    /// <summary>
+    /// Waits like Task.Delay, but returns false instead of continuing when the round steps are
+    /// cancelled before or during the wait. Cancellation is not thrown to the async void callers.
+    /// </summary>
+    async Task<bool> DelayRoundAsync(int milliseconds)
+    {
+        CancellationToken token = ctsRound.Token;
+
+        if (token.IsCancellationRequested) { return false; }
+
+        try
+        {
+            await Task.Delay(milliseconds, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !token.IsCancellationRequested;
+    }
+
     /// <summary>
     /// When charm slot 1 is empty and the device is online, fetches the price and subscribes a
     /// purchase handler to a confirm popup. Otherwise it spends one charm to leave only two chakras
@@ -165,10 +208,14 @@
     /// <summary>
     /// Sets every chakra to opacity 0 before making it visible, so none flashes in at full opacity.
     /// The base fades in first, the glow plays after 1 s, and the chakras fade in 0.5 s after that.
-    /// As an async void method, its caller continues immediately.
+    /// As an async void method, its caller continues immediately. If the player leaves during the
+    /// waits, the glow and chakras are skipped.
     /// </summary>
     async void AnimationFirstEntry()
     {
+        // A session left earlier on this page cancelled its source; a new entry needs a live one.
+        if (ctsRound.IsCancellationRequested) { ctsRound = new CancellationTokenSource(); }
+
         imgChakraBase.Opacity = 0;
         imgChakra1.Opacity = imgChakra2.Opacity = imgChakra3.Opacity = imgChakra4.Opacity = imgChakra5.Opacity = imgChakra6.Opacity = imgChakra7.Opacity = 0;
         imgChakra6.IsVisible = imgChakra7.IsVisible = imgChakra5.IsVisible = imgChakra4.IsVisible = imgChakra3.IsVisible = imgChakra2.IsVisible = imgChakra1.IsVisible = true;
@@ -179,11 +226,11 @@
 
         ImageFadeIn(imgChakraBase, 0, 1);
 
-        await Task.Delay(1000);
+        if (!await DelayRoundAsync(1000)) { return; }
 
         GlowAnimation();
 
-        await Task.Delay(500);
+        if (!await DelayRoundAsync(500)) { return; }
 
         FadeInChakras();
         boolButtonsEnabled = true;
@@ -317,13 +364,14 @@
     /// <summary>
     /// RotateTo targets an absolute angle, so Rotation is reset to 0 before each pass. Without the
     /// reset, the later RotateTo(360) calls would not turn the view. Three passes at 800 ms take
-    /// about 2.4 s.
-    /// </summary>
-    async void RotateAnimation(Image view, uint animDuration)
+    /// about 2.4 s. No new pass starts once token is cancelled, so hidden spirals stop turning
+    /// after their current pass.
+    /// </summary>
+    async void RotateAnimation(Image view, uint animDuration, CancellationToken token)
     {
         int counter = 0;
 
-        while (counter < 3)
+        while (counter < 3 && !token.IsCancellationRequested)
         {
             view.Rotation = 0;
             await view.RotateTo(360, animDuration);
@@ -344,9 +392,12 @@
         view.Opacity = 0;
         view.IsVisible = true;
 
-        await Task.Delay(offset);
+        if (!await DelayRoundAsync(offset)) { return; }
 
         await view.FadeTo(1.0, 500);
+
+        // No vibration once the player has left during the fade.
+        if (ctsRound.IsCancellationRequested) { return; }
 
         Vibrate(10);
 
@@ -390,51 +441,58 @@
     /// Always shows spiral 1, and each answer &gt; k adds spiral k+1, so answer 0 shows one spiral
     /// and answer 6 shows all seven. Spirals 4–7 fade in at 200 ms steps, and each rotation period
     /// is 200 ms longer than the last. Only the fade is delayed; the rotation starts immediately.
+    /// Each call first cancels the rotation loops of the previously shown spirals.
     /// </summary>
     async void ShowSpirals (int answer)
     {
+        // Loops still turning from the last round stop before new ones start on the same views.
+        ctsSpirals.Cancel();
+        ctsSpirals = new CancellationTokenSource();
+        CancellationToken spiralToken = ctsSpirals.Token;
+
         FadeInSpiral(imgSpiral1, 0, answer);
 
-        RotateAnimation(imgSpiral1, 800);
+        RotateAnimation(imgSpiral1, 800, spiralToken);
 
 
         if (answer > 0)
         {
             FadeInSpiral(imgSpiral2, 0, answer);
-            RotateAnimation(imgSpiral2, 1000);
+            RotateAnimation(imgSpiral2, 1000, spiralToken);
         }
 
         if (answer > 1)
         {
             FadeInSpiral(imgSpiral3, 0, answer);
-            RotateAnimation(imgSpiral3, 1200);
+            RotateAnimation(imgSpiral3, 1200, spiralToken);
         }
 
         if (answer > 2)
         {
             FadeInSpiral(imgSpiral4, 200, answer);
-            RotateAnimation(imgSpiral4, 1400);
+            RotateAnimation(imgSpiral4, 1400, spiralToken);
         }
 
         if (answer > 3)
         {
             FadeInSpiral(imgSpiral5, 400, answer);
-            RotateAnimation(imgSpiral5, 1600);
+            RotateAnimation(imgSpiral5, 1600, spiralToken);
         }
 
         if (answer > 4)
         {
             FadeInSpiral(imgSpiral6, 600, answer);
-            RotateAnimation(imgSpiral6, 1800);
+            RotateAnimation(imgSpiral6, 1800, spiralToken);
         }
 
         if (answer > 5)
         {
             FadeInSpiral(imgSpiral7, 800, answer);
-            RotateAnimation(imgSpiral7, 2000);
-
-            // The glow follows only when all seven spirals are shown, 1 s after they start.
-            await Task.Delay(1000);
+            RotateAnimation(imgSpiral7, 2000, spiralToken);
+
+            // The glow follows only when all seven spirals are shown, 1 s after they start, and
+            // is skipped if the player leaves in the meantime.
+            if (!await DelayRoundAsync(1000)) { return; }
 
             GlowAnimation();
         }
@@ -444,11 +502,14 @@
     }
 
     /// <summary>
-    /// Waits 1 s so the spirals stay on screen briefly after the beam lands.
+    /// Waits 1 s so the spirals stay on screen briefly after the beam lands, then ends their
+    /// rotation loops as they fade. Nothing runs if the player leaves during the wait.
     /// </summary>
     async void HideSpirals()
     {
-        await Task.Delay(1000);
+        if (!await DelayRoundAsync(1000)) { return; }
+
+        ctsSpirals.Cancel();
 
         FadeOutSpiral(imgSpiral1);
         FadeOutSpiral(imgSpiral2);
@@ -463,11 +524,12 @@
      /// After 1.5 s, all chakras fade out, and the first charm glow fades 500 ms later if it is
      /// showing. After another 500 ms, intRounds below 16 starts the next round; for example, 15
      /// shows "Round 15 of 15". At 16, the session ends through ShowInterstitial(false), which
-     /// leads to ShowResult.
+     /// leads to ShowResult. If the player leaves during either wait, the method stops there, so
+     /// it neither starts another round nor ends the session.
      /// </summary>
      async void ResetChakras ()
     {
-        await Task.Delay(1500);
+        if (!await DelayRoundAsync(1500)) { return; }
 
         ImageButtonFadeOut(imgChakra1, 0);
         ImageButtonFadeOut(imgChakra2, 0);
@@ -482,7 +544,7 @@
             ImageFadeOut(imgCharm1Glow, 500);
         }
 
-        await Task.Delay(500);
+        if (!await DelayRoundAsync(500)) { return; }
 
         if (intRounds < 16)
         {
@@ -516,10 +578,13 @@
 
     /// <summary>
     /// AnchorY 1.0 pins the beam at its bottom edge, so scaling Y from 0 to ratio grows it upward
-    /// over the given duration.
+    /// over the given duration. The follow-up steps are skipped once the player has left, whether
+    /// that happens before or during the beam.
     /// </summary>
     async void BeamStretchAnimation(bool hit, Image block, float ratio, uint duration)
     {
+        if (ctsRound.IsCancellationRequested) { return; }
+
         try
         {
             gifBeam.ScaleY = 0;
@@ -528,26 +593,22 @@
             ImageFadeIn(gifBeam, 20, 1.0f);
 
             await gifBeam.ScaleYTo(ratio, duration, Easing.CubicOut);
-
-            BlockGlow(block, hit);
-
-            HideSpirals();
-
-            ImageFadeOut(gifBeam, 1000);
-
-            ResetChakras();
-        }
-        catch {
-            // The catch repeats the follow-up steps, so ResetChakras still advances the round if
-            // the scale animation throws.
-            BlockGlow(block, hit);
-
-            HideSpirals();
-
-            ImageFadeOut(gifBeam, 1000);
-
-            ResetChakras();
-        }
+        }
+        catch
+        {
+            // A failed scale animation falls through to the follow-up steps below, so
+            // ResetChakras still advances the round.
+        }
+
+        if (ctsRound.IsCancellationRequested) { return; }
+
+        BlockGlow(block, hit);
+
+        HideSpirals();
+
+        ImageFadeOut(gifBeam, 1000);
+
+        ResetChakras();
     }
 
     /// <summary>
@@ -668,9 +729,14 @@
     /// With ads removed, continues at once. Otherwise the ad is shown only when boolCH_FirstGame is
     /// set and an interstitial is loaded, and the continuation then waits for
     /// InterstitialAdClosedHandler. Every other case, including an exception, continues directly.
+    /// Leaving first cancels any round steps still pending.
     /// </summary>
     public void ShowInterstitial(bool leaving)
     {
+        // Leaving stops the round in flight first, so its ResetChakras cannot later call this
+        // again with false, overwrite boolLeaving and show the result of an abandoned session.
+        if (leaving) { CancelRoundAnimations(); }
+
        boolLeaving = leaving;
 
         if (GlobalVariables.boolRemoveAds)
